The size reported for an add topic request is only an estimate: it counts path characters, so paths with characters that encode to several bytes can come out too small. Code holding the serializer has no way to learn the real size short of writing the request out itself. Offer the exact serialized byte count for a request, leaving the existing estimate and the written format unchanged.

GetSize adds a 4-byte allowance for the path length, value.Path.Length, and the sizes the specification and constraint serializers report. Path.Length counts chars, not bytes, and the comment above the sum admits that chars which encode to more than one byte make the result an estimate. That is good enough for sizing a buffer, but not for anyone who needs to know how many bytes a request occupies, and there is nothing more precise to turn to here.

For the path "a/b", GetSize contributes 4 + 3 = 7 before the other two parts. For "日本/価格" it contributes 4 + 5 = 9, yet in UTF-8 those five chars take 13 bytes even before any length prefix. I expect EncodedDataCodec uses UTF-8, though that still has to be checked. The estimate can also err the other way, since a fixed 4 bytes for the length may be more than the codec spends on a short path.

I don't want to change GetSize itself. UpdateStreamAddTopicRequest returns its result directly, so a different number there would alter what existing callers get. I also don't want to compute the path's bytes by hand: that would copy the codec's encoding and length rules into this class, and the specification and constraint figures could still be estimates. The one place that defines the serialized form is Write, so the exact count should come from running Write. It needs the two serializer fields, which makes the new GetEncodedSize an instance method beside the static GetSize. CommandSerializers already constructs this serializer with both collaborators, so nothing about construction has to change.

The request goes into a MemoryStream, and the length of that stream is the answer. Starting the buffer at GetSize(value) puts the estimate to its proper use: a low guess only means the buffer grows, and the count stays right. MemoryStream cannot exceed the int range, so casting its Length is safe. A stream that only counts would avoid holding the bytes, but it means a whole Stream subclass for a small request. The price is a full serialization per call, so the documentation should say so and the estimate remains the cheap choice. If a part fails to write, the exception reaches the caller as it would from Write, and no real output has been touched.

The comment in GetSize should point to the exact count, since that is where someone discovers the estimate is not enough. A test should write a request to its own stream and compare that stream's length with GetEncodedSize, once for "a/b" and once for "日本/価格". It should also pin that GetSize still gives 7 and 9 plus the sizes of the other two parts, and that asking for the exact size twice gives the same number.

@@ -31,7 +31,8 @@
         {
             // A 4-byte allowance for the length plus Path.Length in chars. For example, "a/b"
             // gives 4 + 3 plus the specification and constraint sizes. Chars that encode to more
-            // than one byte make this an estimate, not an exact size.
+            // than one byte make this an estimate, not an exact size, and it can then be too low.
+            // Use GetEncodedSize where the exact number of bytes matters.
             return 4 // topic path length
                 + value.Path.Length
                 + TopicSpecificationSerializer.GetSize(value.Specification)
@@ -60,6 +61,28 @@
             constraintSerializer.Write(output, value.Constraint);
         }
 
+        /// <summary>
+        /// Get the exact number of bytes that <see cref="Write"/> produces for a request.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetSize"/>, this counts the encoded bytes of the path rather than its
+        /// chars. The request is serialized in full on every call, so prefer
+        /// <see cref="GetSize"/> where an estimate is enough.
+        /// </remarks>
+        /// <param name="value">value to get the exact size for</param>
+        /// <returns>exact serialized size in bytes</returns>
+        public int GetEncodedSize(UpdateStreamAddTopicRequest value)
+        {
+            // The estimate is only the initial capacity; the buffer grows if it is too low.
+            using (MemoryStream buffer = new MemoryStream(GetSize(value)))
+            {
+                Write(buffer, value);
+
+                // A MemoryStream never holds more than int.MaxValue bytes, so the cast is safe.
+                return (int)buffer.Length;
+            }
+        }
+
         protected override UpdateStreamAddTopicRequest ReadUnchecked(Stream input)
         {
             string topicPath = EncodedDataCodec.ReadString(input);
